The password minigame can only be played with the mouse. Every digit, the delete key, the check and the request for a new password go through on-screen buttons. On a desktop build that is slow and awkward for a game about typing a number from memory.

The player should be able to use the physical keyboard. Digits type, Backspace deletes, Enter checks the entry or dismisses the wrong-password message, and Space asks to see a new password. Keys must work only when the matching on-screen control would, so the keyboard never bypasses the locks. Designers should be able to turn this off.

Today the only way into the minigame's logic is through its public methods. NumberButtonPressed, DeleteNumber, CheckIfRight, SeePassword and WrongMassageAcept are presumably wired to UI buttons in the scene. Update does nothing except run the state machine while _seeingPass is set. Nothing reads the keyboard at all. A player who has just memorised "042917" has to click six separate buttons to enter it, which is clumsy for a memory game.

The obvious place to read keys is Update, because it already runs every frame. I want the keyboard to act as another way of pressing the same buttons, not as a second input path with its own rules. So the keyboard code should call the existing methods rather than touch _input, _charPosition or _displayText itself. That keeps the padding with dashes, the cursor handling and the display refresh in one place.

The hard part is gating. The on-screen buttons are gated by Button.interactable. LockButtons(true) sets every button in _buttons to non-interactable. It is called in StartMiniGame, in SeePassword and on a wrong answer in CheckIfRight. LockButtons(false) is called only once, in the LEAVING state, when the holder has slid past -1080. If the keyboard ignored this, a player could type while the password is still on screen, which defeats the game. I could query the interactable state of some button in _buttons, but I don't know which one, and the list could in principle be empty. The cleaner choice is to remember the last value passed to LockButtons in a private _keypadLocked field. That way the keyboard and the buttons share one source of truth, and it follows every existing call for free.

The second gate is whether the minigame is running at all. StartMiniGame activates the children and CheckIfRight deactivates them on success. Before StartMiniGame, LockButtons has never run, so _keypadLocked is false, and keys would otherwise be accepted while the panel is hidden. I add a _playing flag, set to true in StartMiniGame and to false in the success branch of CheckIfRight. Update only reads the keyboard when _playing is true. I considered checking activeSelf on a child instead. But the children are generic, and a flag set exactly where the minigame starts and ends says what is meant.

For reading keys I use Input.inputString rather than one GetKeyDown per key code. inputString delivers the typed characters of the frame in order, covers both the top-row digits and the numpad, and gives '\b' for Backspace and '\n' or '\r' for Enter. A digit c maps to NumberButtonPressed(c - '0'). That keeps to the existing rule that the number must be 0 to 9 so each slot holds one character. The class already uses UnityEngine, so no new import is needed.

Several characters can arrive in one frame, and one of them can change the gates. For example, Enter on a wrong entry runs CheckIfRight, which locks the keypad and shows the panel. So the lock is checked per character, not once per frame. After a CheckIfRight call I stop processing the frame's characters. Otherwise a trailing '\r' after a '\n' could immediately dismiss the wrong-password panel the player has not yet seen. I also stop once _playing turns false.

Space maps to SeePassword. The on-screen counterpart is _passGeneratorButton, and its interactable flag is already managed carefully. It is false in NEWPASS and after a wrong answer, and true again in LEAVING. So the keyboard accepts Space only when that button is interactable and _seeingPass is false. That mirrors exactly what a click could do. Space deliberately does not depend on _keypadLocked. Right after StartMiniGame the keypad is locked, but the player is expected to ask for a password, just as they can with the on-screen button.

Enter has a second meaning. While _wrongMesagePanel is active, every button is locked and the only way on is the panel's accept action. Without keyboard support there, a keyboard player would be stuck reaching for the mouse at the worst moment. So Enter with the panel active calls WrongMassageAcept, which hides the panel, sets _state to NEWPASS and sets _seeingPass. Then Space and digits are correctly ignored until LEAVING unlocks things.

The feature needs an off switch. A scene may use this minigame where the keyboard means something else, or on a touch build. A serialized _keyboardInput bool, true by default, fits the file's existing style of [SerializeField] private fields. Defaulting to true means existing scenes gain the feature. Update checks both the switch and _playing before reading anything.

Here is one example. Suppose difficulty 3 gives a length of 6 and the player has not typed anything. Currently, pressing '1' and '2' on the keyboard does nothing and the display stays "------". With the new lines, inputString "12" calls NumberButtonPressed(1) and then NumberButtonPressed(2), and the display reads "12----". Backspace then gives '\b', which calls DeleteNumber, and the display reads "1-----" with _charPosition at 1. Both results are exactly what clicking the buttons would give, because the same methods run.

Here is a second example. During the WAITING state, the password is on screen and the keypad is locked. Currently the keyboard is irrelevant. With the new lines, typing '5' is skipped because _keypadLocked is true, and Space is skipped because _seeingPass is true. So the state machine runs as before and nothing leaks through.

The existing callers are unaffected. The test code calls StartMiniGame, SeePassword, NumberButtonPressed, DeleteNumber, CheckIfRight and WrongMassageAcept directly, and none of their signatures or behaviour change. The only additions inside them are the bookkeeping assignments to _playing and _keypadLocked, which no current logic reads except the new keyboard path. In a test with no keyboard input, Input.inputString is empty, so even if Update runs it does nothing.

I also update the doc comment on LockButtons, since it now records the lock state as well as setting the buttons. The new method gets a comment in the file's habit of a Spanish summary followed by notes on the non-obvious parts, here the per-character lock check and the early stop after a check.

A test should pin down three things. First, a digit is ignored before StartMiniGame and while the keypad is locked. Second, digits, Backspace and Enter produce the same display and outcome as the corresponding method calls once the keypad is unlocked. Third, Enter while the wrong-password panel is active dismisses it and starts a new password. Driving Input.inputString from a test is not straightforward. That probably argues for keeping the per-character handling easy to reason about, which the small dispatch over one character at a time does.

@@ -27,12 +27,24 @@
     private GameObject _wrongMesagePanel;
     [SerializeField]
     private Image _timerCircle;
+    /// <summary>
+    /// When set, the physical keyboard drives the minigame like the on-screen controls: digits
+    /// type, Backspace deletes, Enter checks (or accepts the wrong-password message) and Space
+    /// asks to see a new password.
+    /// </summary>
+    [SerializeField]
+    private bool _keyboardInput = true;
 
     private int _passLength;
     private string _input;
     private int _charPosition;
 
     private bool _seeingPass;
+
+    // True between StartMiniGame and a correct CheckIfRight; the keyboard is only read then.
+    private bool _playing;
+    // Last value given to LockButtons, so the keyboard obeys the same lock as the keypad.
+    private bool _keypadLocked;
     private string _pass;
 
     //Estados
@@ -49,6 +61,9 @@
 
     void Update()
     {
+        if (_keyboardInput && _playing)
+            ReadKeyboard();
+
         //Se usa una maquina de estados para el quitar
         //|***MAQUINA DE ESTADOS***|
         if (_seeingPass)
@@ -132,6 +147,7 @@
         SetPassLength(3);
         ClearDisplay();
         LockButtons(true);
+        _playing = true;
     }
 
     /// <summary>
@@ -217,6 +233,8 @@
         // generated, _pass is null and nothing matches.
         if (_pass == _input)
         {
+            // The minigame is over, so the keyboard stops driving it.
+            _playing = false;
             for (int i = 0; i < transform.childCount; ++i)
                 transform.GetChild(i).gameObject.SetActive(false);
         }
@@ -309,10 +327,12 @@
 
     /// <summary>
     /// Bloquea o desbloquea todos los botones del videojuegos
+    /// The state is also remembered so keyboard input is locked and unlocked with the buttons.
     /// </summary>
     /// <param name="Lock"></param>
     private void LockButtons(bool Lock)
     {
+        _keypadLocked = Lock;
         foreach (Button b in _buttons)
             b.interactable = !Lock;
     }
@@ -341,6 +361,52 @@
 
     }
 
+    /// <summary>
+    /// Lee el teclado fisico y lo traduce a las mismas acciones que los botones en pantalla.
+    /// Each character is checked against the current state, so a key that locks the keypad stops
+    /// the keys that follow it in the same frame. Processing also stops after a check, so the
+    /// wrong-password message is not accepted by the same key press that opened it.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        foreach (char c in Input.inputString)
+        {
+            if (!_playing)
+                break;
+
+            bool enter = c == '\n' || c == '\r';
+
+            //Con el mensaje de error visible solo se puede aceptar
+            if (_wrongMesagePanel.activeSelf)
+            {
+                if (enter)
+                    WrongMassageAcept();
+                continue;
+            }
+
+            //Igual que el boton de ver password: solo si esta activo
+            if (c == ' ')
+            {
+                if (!_seeingPass && _passGeneratorButton.interactable)
+                    SeePassword();
+                continue;
+            }
+
+            if (_keypadLocked)
+                continue;
+
+            if (c >= '0' && c <= '9')
+                NumberButtonPressed(c - '0');
+            else if (c == '\b')
+                DeleteNumber();
+            else if (enter)
+            {
+                CheckIfRight();
+                break;
+            }
+        }
+    }
+
     #endregion
 
 
